The per-group selection record behind the product series entries breaks in several edge cases. Destroying any single entry wipes the recorded selection of every group, so the old highlights in other groups are never reset. An entry reused for another series or group keeps its highlight and its stale record. An entry destroyed while it was never active leaves a dead reference behind. Selecting before callbacks are registered throws halfway through. A missing series or a null callback is not handled. Each group should keep exactly one trustworthy selection in all of these cases.

The class keeps a static list, _lasts, that is meant to hold at most one entry per group: the one currently highlighted. _Rest walks the list, resets the border of the first entry whose _group matches, and removes it. Select and Select1 then highlight the new entry and add it. The design only works if every entry that leaves the scene, or changes what it represents, also leaves the list, and if nothing can stop a selection halfway through. Several paths in the present lines break that.

The broadest one is OnDestroy. It calls _lasts.Clear(), so destroying one entry throws away the record for every group. Take X highlighted in group 0 and Y highlighted in group 1. Then a single entry Z in group 1 is destroyed, for example when a sub-list is rebuilt. _lasts becomes empty while X and Y keep their SelectColor borders. The next selection in group 0 finds nothing to reset in _Rest, so two entries in group 0 stay highlighted. The fix is to remove only this entry. When the whole panel goes away, every entry removes itself, so the list still ends up empty in the case that Clear probably meant to handle.

OnDestroy is not always enough, though. Unity skips OnDestroy for objects that were never active, and ShowVsHeid lets entries be hidden. An entry that is instantiated hidden, picked through Select1 from code and then destroyed leaves a destroyed reference in _lasts. The next _Rest for that group reads its _group and sets the color on a destroyed UISprite, which probably ends in a MissingReferenceException. Even if it did not, the group's real record would never be found. So _Rest should check each element with Unity's overloaded == null and drop destroyed ones as it scans. That turns the for loop into a while loop that only advances the index when nothing was removed. The "only the first match" behaviour and the break stay as they are. I extend the comment there so it explains the skipped elements.

The second stale case is reuse through InfoSet. InfoSet overwrites _mProductSeries and _group but leaves both the border and the list entry alone. Say A is the recorded selection of group 2 and D is later recorded in group 2 as well... more precisely, A sits in _lasts for group 1 and is then reused as a group 2 entry while D is already recorded for group 2. _lasts now holds two group-2 entries. The next group-2 selection resets only the first match, so one stale highlight survives. Even without a second entry, A shows a different series with a selected border. So when InfoSet receives a different model or group for an entry that is in _lasts, the entry should let go of its selection first. RestSelf does exactly that: it restores Color178 and removes the entry from the list. It already exists for this purpose, so I reuse it rather than duplicate the two lines. If the same model and group come in again, which is a plain refresh, the selection is kept.

InfoSet also dereferences model right away, so a null model throws on model.stc_name after _mProductSeries and _group have already been overwritten. A null model should instead leave a blank, arrowless entry. That means an empty label, the arrow at alpha 0 and the name at Vector3.zero, which matches the existing no-children layout, and then an early return. The existing comment about the arrow and the 6-unit shift stays true because that branch is untouched.

An entry without a series then needs a rule in Select and Select1. Today Select would highlight it, call the callback and return null. Any callback that reads the series would probably fail, and the group would lose its real selection to an entry that stands for nothing. Making both methods return early, before _Rest, while _mProductSeries is null keeps the group's current selection intact. Select returns null in that case, which is what it returned before. The only difference is that nothing is reset or recorded.

The ordering inside Select is the next hazard. It calls _Rest, colors the border, invokes _mSelectDel and only then adds itself to _lasts. If SetSelectEvent has not run yet, _mSelectDel is null and the call throws after the previous selection has been reset but before this entry is recorded. The group is left with a highlighted entry that nothing tracks. A null check around the invocation keeps the record consistent. I deliberately keep the order: callback first, then Add. Callers may rely on the callback seeing the old list state, and the existing comment about isSelect false still describes the behaviour. I only add a sentence to it saying that an entry without callbacks is still recorded.

SetSelectEvent has a related trap. The first call latches the callbacks through _isStart and every later call is ignored. A first call with a null select callback therefore disables the entry permanently: Select would throw forever, or with the new guard silently run nothing, because a later proper registration is dropped. Ignoring calls that bring no select callback, without consuming the latch, lets the real registration land. This is a visible difference for anyone who passed a null select with a non-null rest, since that rest is no longer stored. _mRestDel is never invoked anywhere in the lines I am touching, though, so in practice nothing reads it yet. I update the comment on the latch to say it now applies to the first call that brings a select callback.

I considered other ways to handle the stale cases. One is to have _Rest reset every entry of the matching group instead of only the first, which would tolerate duplicates. That treats the symptom and leaves the wrong entry highlighted until the next click, and it does not help with destroyed references. Another is to key _lasts by group in a dictionary. That would change the static field's type and how the rest of the class treats it. Keeping the list and fixing each way an entry can leave or change is the smaller, local change.

The header comment at the top of the class describes _lasts. I extend it to say when an entry leaves the list, so a reader does not have to rediscover these rules.

Some edge cases still need thought. RestSelf called from InfoSet on an entry that is not in the list is harmless: Remove is a no-op and the border gets the default color. The Contains check avoids even that. List.Remove in OnDestroy and Contains in InfoSet compare through UnityEngine.Object.Equals. During OnDestroy the native object is still alive, and comparing a live entry with a destroyed one falls back to reference equality, so nothing wrong is removed. In _Rest, null elements after the first match are not cleaned in that pass. They are cleaned by whichever later scan reaches them, which is enough because they are only ever skipped, never touched.

A test should pin down the following. Selecting one entry in group 0 and one in group 1, destroying a third entry and selecting another entry in group 0 leaves exactly one SelectColor border in group 0. Reusing a selected entry with a new model through InfoSet resets its border and removes it from _lasts. Reusing it with the same model and group keeps it selected. InfoSet(null, g) yields an empty label and alpha 0, and Select on that entry returns null without disturbing the group. Select before SetSelectEvent records the entry without throwing. SetSelectEvent(null, r) followed by SetSelectEvent(s, r) makes Select invoke s.

For a concrete check of the destroyed-reference case: _lasts holds a destroyed Q for group 3. Today, Select on R in group 3 touches Q's border, probably throws, and never adds R. Afterwards, Q is dropped, R is highlighted and _lasts holds R alone.

@@ -2,7 +2,9 @@
  * A product series entry that shows its name, shows an arrow only when the series has children,
  * and highlights its border when selected. The static _lasts list keeps the selected entry of each
  * group, so a selection resets the earlier entry of the same group and leaves other groups alone.
- * Callbacks come from SetSelectEvent.
+ * Callbacks come from SetSelectEvent. An entry leaves _lasts when it is destroyed or reused for
+ * another series or group, and entries destroyed without notice are skipped, so the record of the
+ * other groups survives any single entry going away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
 	static List<ProductCategory> _lasts = new List<ProductCategory>();
 
 	void OnDestroy(){
+		// Only this entry leaves the record; the selections of the other groups stay tracked so the
+		// next selection in those groups still resets them.
 		if(_lasts != null){
-			_lasts.Clear();
+			_lasts.Remove(this);
 		}
 	}
 
@@ -63,8 +67,20 @@
 	}
 
 	public void InfoSet(GoodsClassItemModel model, int group){
+		// An entry reused while it is the recorded selection of its group would keep its highlight
+		// and its place in _lasts under the old series, so it is released first.
+		if(_lasts.Contains(this) && (model != _mProductSeries || group != _group)){
+			RestSelf();
+		}
 		_mProductSeries = model;
 		_group = group;
+		if(model == null){
+			// Without a series there is nothing to name and nothing to open.
+			_name.text = string.Empty;
+			_arrow.alpha = 0;
+			_name.transform.localPosition = Vector3.zero;
+			return;
+		}
 		_name.text = model.stc_name;
 		// With no children the arrow is hidden and the name centered; with children the name moves
 		// 6 to the left.
@@ -83,17 +99,27 @@
 	/// 并且 让当前被选择的是自己
 	/// </summary>
 	public GoodsClassItemModel Select(bool isSelect = true){
+		// An entry without a series has nothing to select; the group's current selection stays.
+		if(_mProductSeries == null){
+			return null;
+		}
 		_Rest();
 		if(isSelect){
 			_border.color = Manager.SelectColor;
 		}
 		// The callback runs and the entry joins _lasts even when isSelect is false, which leaves
-		// only the border unhighlighted.
-		_mSelectDel();
+		// only the border unhighlighted. An entry whose callbacks are not set yet is still
+		// recorded, so the group's selection stays consistent.
+		if(_mSelectDel != null){
+			_mSelectDel();
+		}
 		_lasts.Add(this);
 		return _mProductSeries;
 	}
 	public void Select1(){
+		if(_mProductSeries == null){
+			return;
+		}
 		_Rest();
 		_border.color = Manager.SelectColor;
 		_lasts.Add(this);
@@ -109,14 +135,21 @@
 	/// </summary>
 	void _Rest(){
 		// Only the first match is reset, since every add to _lasts removes the one before it in
-		// the same group.
+		// the same group. Entries destroyed without running OnDestroy (Unity skips it for objects
+		// that never became active) are dropped on the way instead of being touched.
 		if(_lasts != null && _lasts.Count > 0){
-			for(int i=0; i<_lasts.Count;i++){
+			int i = 0;
+			while(i < _lasts.Count){
+				if(_lasts[i] == null){
+					_lasts.RemoveAt(i);
+					continue;
+				}
 				if(_lasts[i]._group == _group){
 					_lasts[i]._border.color = Manager.Color178;
 					_lasts.RemoveAt(i);
 					break;
 				}
+				i++;
 			}
 		}
 	}
@@ -127,7 +160,11 @@
 	}
 
 	public void SetSelectEvent(System.Action select, System.Action rest){
-		// Only the first call sets the callbacks; later calls are ignored.
+		// Only the first call that brings a select callback sets the callbacks; later calls are
+		// ignored. A call without one leaves the entry waiting for a proper registration.
+		if(select == null){
+			return;
+		}
 		if(_isStart){
 			_mSelectDel = select;
 			_mRestDel = rest;
